The ordering of reasons is spelled out in full twice, once in CompareReasons and once in CompareReasonsWith, and the two differ only in which comparer the lists get. Within each of them the tie-break on the multiplicative flag is written out twice more. Anyone who changes the order has to find and match every copy, and a missed one would make the two entry points disagree silently. State the ordering rules once, so both methods always follow the same ones. Results, exceptions and signatures must stay exactly as they are, and the comments should describe the new arrangement.

CompareReasons and CompareReasonsWith answer the same question. Each switches on the case of the left operand, casts the right operand to that case, and compares the fields in a fixed order: char or char list first, multiplicative flag second, and for a Concat only the nested list. The one real difference is the comparer handed to the list comparisons. CompareReasons takes LanguagePrimitives.GenericComparer, and CompareReasonsWith takes whatever the caller supplies.

So CompareReasons is a special case of CompareReasonsWith, yet the code treats it as an independent algorithm. The cost lies in maintenance, since the results agree today. If someone decides that true should sort before false, or that the flag should outrank the char, they have four flag comparisons and two char comparisons to keep in step. Nothing in the compiler or the types would catch one that is forgotten, and sorting through one entry point would then disagree with sorting through the other.

The natural direction is for CompareReasons to call CompareReasonsWith with the generic comparer. The reverse cannot work, because CompareReasons has no parameter through which a caller's comparer could travel. A third private method that both call would also do, but it would have exactly the signature CompareReasonsWith already has, so it would add a layer and no information.

That leaves repetition inside CompareReasonsWith itself. The flag comparison appears once for ParamDoesntDescFamily and once for TooManyParams, each time mapping the booleans to 0 and 1 twice over. I give the flag rule a small private method of its own, CompareFlags, and do the same for the char rule with CompareChars. Each branch then reads as its field order: compare the leading field, and if that ties, compare the flags.

For chars the tempting shortcut is char.CompareTo, but it is allowed to return the numeric distance between the two values. Comparing 'a' with 'c' gives -1 under the present nested conditional, and the library method may give -2. Callers probably look only at the sign, but the result is handed straight back to them and the task asks for identical results. CompareChars therefore returns -1, 0 or 1, and its comment says why the library method is avoided, so that nobody simplifies it later without noticing.

CompareFlags returns 0 when the flags agree, 1 when only the left one is true, and -1 otherwise. That matches the present pair of tests on mapped values in all four combinations: false against true is -1, true against false is 1, and two equal flags are 0. Testing for equality first removes the need for the 0 and 1 mapping altogether.

Take ParamDoesntDescFamily('a', true) against ParamDoesntDescFamily('a', false). Under the present lines the nested conditional gives 0, both early returns are skipped, the first flag test is false because 1 is not less than 0, and the last line returns 1. Under the new lines CompareReasons forwards to CompareReasonsWith, CompareChars gives 0, and CompareFlags sees differing flags with the left one true and returns 1. With 'a' against 'b' both versions return -1 before any flag matters, whatever the flags hold.

For TooManyParams, take the list ['a'] with the flag true against ['a'; 'b'] with the flag false. The list comparison is lexicographic and the shorter list is a prefix of the longer one, so under the generic comparer the result is negative and is returned at once, both now and afterwards. The flags would point the other way, which makes this a good example: it shows that the flag never overrides the list. I return the list's own nonzero value untouched and do not reduce it to -1 or 1, because a supplied comparer may produce other magnitudes and today those pass straight through.

The comparer needs a little care. In CompareReasonsWith it reaches the two list comparisons but not the single char of ParamDoesntDescFamily, which is always ordered by its UTF-16 value. A caller with, say, a reversing comparer gets reversed char lists and an unreversed single char. That may look surprising, but it is how the method behaves now, and altering it would alter results. I keep it and write it into the summary, since the present comment only says which parts the comparer does govern.

The failure behaviour has to survive as well. The right operand is cast without a check, so a different case throws InvalidCastException. After forwarding, the cast in CompareReasonsWith raises the same exception for the same operands, only one call deeper. A null right operand passes the cast and then fails with a NullReferenceException when its field is read, and that is still so because the fields are read immediately after the cast. I considered making mixed cases comparable by tag, but that would be a different behaviour nobody has asked for here.

A left operand that matches none of the three cases, null included, falls out of the switch and gives 0. That rule is explained by a comment in CompareReasons only, while CompareReasonsWith has a bare return. Since the latter now decides for both, the explanation belongs there. The remarks on lexicographic list order and on a Concat having no flag move for the same reason, reworded to speak of the supplied comparer where they now speak of the generic one.

Nothing changes for callers. FPNotSatisfiedReason calls both methods and passes null for the Unit argument, and the signatures, including that trailing parameter, stay as they are. The two new methods are private, so the surface of the class does not grow. CompareReasons passes its unitVar along, which keeps the null harmless because nothing reads it.

The summaries and the file's opening comment need attention too. The opening comment says that both compare methods switch on the left operand's case, which would no longer be true of CompareReasons. The summary of CompareReasons blames its own branches for the unchecked cast, and that of CompareReasonsWith defines itself by pointing back at CompareReasons. I turn the dependency round, so that the method holding the rules also describes them.

A test should pin the agreement between the two entry points: for a set of same-case pairs, CompareReasons and CompareReasonsWith with the generic comparer return the same number. It should include all four flag combinations on equal chars, chars more than one apart to hold the -1 and 1 results, a prefix list with an opposing flag, and two Concat values whose nested lists differ. A reversing comparer would show that the TooManyParams list follows it and the single char does not. A mismatched pair should still throw InvalidCastException through both methods.

@@ -1,11 +1,11 @@
 /*
  * Implements ordering and equality for the three data-carrying cases of FPNotSatisfiedReason, plus
- * two function objects that turn chars and reasons into strings. Both compare methods switch on
- * the case of the left operand, cast the right operand to that same case, then compare fields in a
- * fixed order. That order is the char or char list first and the multiplicative flag second, while
- * a Concat compares only its nested reason list. CompareReasons uses the F# generic comparer for
- * lists, while CompareReasonsWith passes the caller's comparer through. ReasonsEqual checks the
- * case tag before any cast, so it accepts any object.
+ * two function objects that turn chars and reasons into strings. CompareReasonsWith holds the
+ * ordering: it switches on the case of the left operand, casts the right operand to that same
+ * case, then compares fields in a fixed order. That order is the char or char list first and the
+ * multiplicative flag second, while a Concat compares only its nested reason list. Lists are
+ * compared with the caller's comparer, and CompareReasons is the same ordering with the F# generic
+ * comparer. ReasonsEqual checks the case tag before any cast, so it accepts any object.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,83 +17,58 @@
     internal static class FPReasonComparers
     {
         /// <summary>
-        /// Returns a negative, zero or positive number. The right operand must be the same case as
-        /// the left, because each branch casts it without a check and a different case would throw
+        /// Orders two reasons by the rules of CompareReasonsWith, using the F# generic comparer for
+        /// the lists. Returns a negative, zero or positive number. The right operand must be the
+        /// same case as the left, because it is cast without a check and a different case would throw
         /// InvalidCastException. Example: ParamDoesntDescFamily('a', true) against ('a', false)
         /// ties on the char and then returns 1, because true ranks above false.
         /// </summary>
         internal static int CompareReasons(Mathematics.FPNotSatisfiedReason @this, Mathematics.FPNotSatisfiedReason obj, Unit unitVar)
         {
+            return CompareReasonsWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Orders two reasons of the same case. The char or char list decides first and the
+        /// multiplicative flag breaks a tie, while a Concat is ordered by its nested reasons alone.
+        /// Both list comparisons use the supplied comparer, which therefore also governs the chars
+        /// inside TooManyParams and every reason nested in a Concat. The single char of
+        /// ParamDoesntDescFamily is always ordered by its UTF-16 value, whatever the comparer. Each
+        /// branch casts the right operand without a check, so a different case throws
+        /// InvalidCastException.
+        /// </summary>
+        internal static int CompareReasonsWith(IComparer comp, Mathematics.FPNotSatisfiedReason @this, Mathematics.FPNotSatisfiedReason objTemp, Unit unitVar)
+        {
             switch (@this)
             {
                 case Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily thisFamily:
                 {
-                    Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily otherFamily = (Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily)obj;
-                    int comparison;
-                    char thisChar = thisFamily._c;
-                    char otherChar = otherFamily._c;
-                    // Three-way comparison of the two chars by their UTF-16 values: 'a' against
-                    // 'b' gives -1, and equal chars give 0 and fall through to the flag.
-                    var charComparison = thisChar < 
-                                    otherChar ? 
-                                        -1 : 
-                                        thisChar > 
-                                        otherChar ? 
-                                            1 : 0;
-                    comparison = charComparison;
-                    if (comparison < 0)
-                    {
-                        return comparison;
-                    }
-                    if (comparison > 0)
-                    {
-                        return comparison;
-                    }
-                    bool thisMultiplicative = thisFamily._isMultiplicative;
-                    bool otherMultiplicative = otherFamily._isMultiplicative;
-                    // The booleans are mapped to 0 and 1 so that false sorts before true; the flag
-                    // only decides the order when the chars are equal.
-                    if ((thisMultiplicative ? 1 : 0) < (otherMultiplicative ? 1 : 0))
-                    {
-                        return -1;
-                    }
-                    return (thisMultiplicative ? 1 : 0) > (otherMultiplicative ? 1 : 0) ? 1 : 0;
+                    Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily otherFamily = (Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily)objTemp;
+                    int comparison = CompareChars(thisFamily._c, otherFamily._c);
+                    // The flag only decides the order when the chars are equal.
+                    return comparison != 0
+                        ? comparison
+                        : CompareFlags(thisFamily._isMultiplicative, otherFamily._isMultiplicative);
                 }
                 case Mathematics.FPNotSatisfiedReason.TooManyParams thisParams:
                 {
-                    Mathematics.FPNotSatisfiedReason.TooManyParams otherParams = (Mathematics.FPNotSatisfiedReason.TooManyParams)obj;
-                    // F# list comparison is lexicographic: the first unequal element decides, and
-                    // a list that is a prefix of the other sorts first, so ['a'] is less than
-                    // ['a'; 'b'].
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
-                    FSharpList<char> thisChars = thisParams._chars;
-                    FSharpList<char> otherChars = otherParams._chars;
-                    int comparison = thisChars.CompareTo(otherChars, comparer);
-                    if (comparison < 0)
-                    {
-                        return comparison;
-                    }
-                    if (comparison > 0)
-                    {
-                        return comparison;
-                    }
-                    bool thisMultiplicative = thisParams._isMultiplicative;
-                    bool otherMultiplicative = otherParams._isMultiplicative;
-                    if ((thisMultiplicative ? 1 : 0) < (otherMultiplicative ? 1 : 0))
-                    {
-                        return -1;
-                    }
-                    return (thisMultiplicative ? 1 : 0) > (otherMultiplicative ? 1 : 0) ? 1 : 0;
+                    Mathematics.FPNotSatisfiedReason.TooManyParams otherParams = (Mathematics.FPNotSatisfiedReason.TooManyParams)objTemp;
+                    // F# list comparison is lexicographic: the first element pair that the comparer
+                    // finds unequal decides, and a list that is a prefix of the other sorts first,
+                    // so ['a'] is less than ['a'; 'b'].
+                    int comparison = thisParams._chars.CompareTo(otherParams._chars, comp);
+                    return comparison != 0
+                        ? comparison
+                        : CompareFlags(thisParams._isMultiplicative, otherParams._isMultiplicative);
                 }
                 case Mathematics.FPNotSatisfiedReason.Concat thisConcat:
                 {
-                    Mathematics.FPNotSatisfiedReason.Concat otherConcat = (Mathematics.FPNotSatisfiedReason.Concat)obj;
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
+                    Mathematics.FPNotSatisfiedReason.Concat otherConcat = (Mathematics.FPNotSatisfiedReason.Concat)objTemp;
+                    // The nested reasons are compared element by element through the supplied
+                    // comparer; a Concat has no flag, so its whole order comes from this list.
                     FSharpList<Mathematics.FPNotSatisfiedReason> thisReasons = thisConcat._reasons;
                     FSharpList<Mathematics.FPNotSatisfiedReason> otherReasons = otherConcat._reasons;
-                    // The nested reasons are compared element by element through the generic
-                    // comparer; a Concat has no flag, so its whole order comes from this list.
-                    return thisReasons.CompareTo(otherReasons, comparer);
+                    return thisReasons.CompareTo(otherReasons, comp);
                 }
             }
             // Reached when the left operand matches none of the three cases, including null, which
@@ -102,74 +77,30 @@
         }
 
         /// <summary>
-        /// Same field order and the same cast precondition as CompareReasons, except that both list
-        /// comparisons use the supplied comparer. That comparer therefore also governs the chars
-        /// inside TooManyParams and every reason nested in a Concat.
-        /// </summary>
-        internal static int CompareReasonsWith(IComparer comp, Mathematics.FPNotSatisfiedReason @this, Mathematics.FPNotSatisfiedReason objTemp, Unit unitVar)
-        {
-            switch (@this)
-            {
-                case Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily thisFamily:
-                {
-                    Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily otherFamily = (Mathematics.FPNotSatisfiedReason.ParamDoesntDescFamily)objTemp;
-                    int comparison;
-                    char thisChar = thisFamily._c;
-                    char otherChar = otherFamily._c;
-                    var charComparison = thisChar < 
-                                    otherChar ? 
-                                        -1 : 
-                                        thisChar > 
-                                        otherChar ? 
-                                            1 : 0;
-                    comparison = charComparison;
-                    if (comparison < 0)
-                    {
-                        return comparison;
-                    }
-                    if (comparison > 0)
-                    {
-                        return comparison;
-                    }
-                    bool thisMultiplicative = thisFamily._isMultiplicative;
-                    bool otherMultiplicative = otherFamily._isMultiplicative;
-                    if ((thisMultiplicative ? 1 : 0) < (otherMultiplicative ? 1 : 0))
-                    {
-                        return -1;
-                    }
-                    return (thisMultiplicative ? 1 : 0) > (otherMultiplicative ? 1 : 0) ? 1 : 0;
-                }
-                case Mathematics.FPNotSatisfiedReason.TooManyParams thisParams:
-                {
-                    Mathematics.FPNotSatisfiedReason.TooManyParams otherParams = (Mathematics.FPNotSatisfiedReason.TooManyParams)objTemp;
-                    FSharpList<char> thisChars = thisParams._chars;
-                    FSharpList<char> otherChars = otherParams._chars;
-                    int comparison = thisChars.CompareTo(otherChars, comp);
-                    if (comparison < 0)
-                    {
-                        return comparison;
-                    }
-                    if (comparison > 0)
-                    {
-                        return comparison;
-                    }
-                    bool thisMultiplicative = thisParams._isMultiplicative;
-                    bool otherMultiplicative = otherParams._isMultiplicative;
-                    if ((thisMultiplicative ? 1 : 0) < (otherMultiplicative ? 1 : 0))
-                    {
-                        return -1;
-                    }
-                    return (thisMultiplicative ? 1 : 0) > (otherMultiplicative ? 1 : 0) ? 1 : 0;
-                }
-                case Mathematics.FPNotSatisfiedReason.Concat thisConcat:
-                {
-                    Mathematics.FPNotSatisfiedReason.Concat otherConcat = (Mathematics.FPNotSatisfiedReason.Concat)objTemp;
-                    FSharpList<Mathematics.FPNotSatisfiedReason> thisReasons = thisConcat._reasons;
-                    FSharpList<Mathematics.FPNotSatisfiedReason> otherReasons = otherConcat._reasons;
-                    return thisReasons.CompareTo(otherReasons, comp);
-                }
-            }
-            return 0;
+        /// Orders two chars by their UTF-16 values: 'a' against 'b' gives -1, 'b' against 'a' gives
+        /// 1, and equal chars give 0. char.CompareTo is avoided because it may return the numeric
+        /// distance between the chars instead of -1 or 1.
+        /// </summary>
+        private static int CompareChars(char left, char right)
+        {
+            if (left < right)
+            {
+                return -1;
+            }
+            return left > right ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Orders two multiplicative flags so that false sorts before true: false against true
+        /// gives -1, true against false gives 1, and equal flags give 0.
+        /// </summary>
+        private static int CompareFlags(bool left, bool right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            return left ? 1 : -1;
         }
 
 
